The constant-surface-speed OFF function can be given a spindle name, but that name is only partly respected. Instances made through CreateInstance lose it, so a language definition cannot register the function for one particular spindle. A command without a speed stops the spindle remembered on the channel even when another is named, and a speed without a command still drives the remembered one.

A named spindle should survive instance creation and be the one stopped. A speed without a command must not drive a different spindle, only report the existing error. Functions with no name must behave as today.

The function already has a public Spindle property, so naming a spindle is clearly meant to be possible. The trouble is that the name does not get far. CreateInstance builds a new ConstantSurfaceSpeedFunctionOFF, sets CodeElement and returns it, and its own comment says that Spindle is not carried over. Anyone who sets the name on an instance and then creates further instances from it gets copies whose Spindle is null.

That matters because of how the class is used. A language class registers a new ConstantSurfaceSpeedFunctionOFF as the function behind an auxiliary G code, and the instances that are really interpreted are probably produced from that registered one through CreateInstance. On a machine with several spindles, the natural way to give one G code its own spindle is to set Spindle at registration. Today that setting disappears without any sign.

Copying the name is not enough, because the command-only path ignores it as well. When there is a command but no speed, the stop function receives constantSurfaceSpeed.Spindle, the name remembered on the channel, and this.Spindle is never looked at. Take a channel that remembers "S1" and a function whose Spindle is "S2". Under the present lines the stop goes to "S1"; under the new ones it goes to "S2". With Spindle left null, both give "S1".

The third case is a speed with no command. Error 31420 is recorded and processing goes on, so a stored rotation still yields a speed action under the stored name. For a function bound to "S2" on a channel that remembers "S1" turning right, this reports the error and then drives "S1", a spindle the function was never meant for.

I considered simply swapping the name in that third case so that the speed action goes to "S2". I do not want that. The stored rotation was recorded together with the stored spindle name, and using it for another spindle would start that spindle in a direction nobody asked for. With no command there is no trustworthy direction, so the safe outcome is to clear the preselected rotation function and leave the error as the only result. If the function names "S1" itself, or names nothing, the fallback carries on exactly as before.

The rule for which name wins goes into one small private method, GetTargetSpindle: the function's own name when it has one, otherwise the stored one. A second, IsBoundToOtherSpindle, compares that result with the stored name. The stop path uses the first and the error path the second, so the two places cannot drift apart on what counts as a named spindle. I prefer this to a separate switch for strict binding, since the presence of a name already says what is wanted and an extra flag would allow contradictory settings.

A null and an empty Spindle both count as unnamed here. An unnamed function therefore always resolves to the stored name, whatever that is, and is never treated as bound elsewhere. If the function has a name while the channel has none stored, the two differ, and a speed without a command then gives only the error. That is intended, as a rotation with no spindle recorded is no evidence about the named one. The comparison is exact, so "s2" and "S2" are different spindles; whether names are always spelled the same way elsewhere still has to be checked.

For existing callers, everything hinges on whether they set the property. A plain registration leaves it null, so its copies get null as they do now and nothing moves. The macro code also constructs this class directly, and it may well set Spindle afterwards. If it does, and passes only a command, the stop now reaches the spindle it named, which is the point of the change. The Asia variant derives from this class and calls the base Interprete, so it picks up the new choice of spindle, but it overrides CreateInstance itself, and whether it should copy the name as well has to be checked separately.

Several comments state the old behaviour outright: the one on the backing field, the one in CreateInstance, and those beside the stop call and the missing-command error. They have to change together with the code, and the summary on the property should say when an explicit name is used, because that is where somebody registering the function will look.

A test should pin four things. A function with Spindle "S2" yields a copy with "S2", and an unnamed one yields null. With "S1" stored and SpindleSpeed null, a command stops "S2" for the bound function and "S1" for the unnamed one. With a right rotation stored for "S1", a speed and a null SpindleCommand, the bound function returns the 31420 error and no action. The same input with no name, or with "S1", returns the error plus the speed action for "S1".

@@ -5,7 +5,8 @@
  * flags. It then picks a rotate-right, rotate-left or stop function from the stored rotation, the
  * decoded command or both, with the command taking precedence. The chosen nested function gets the
  * speed and spindle name as parameters and is interpreted on the same data. Its actions are merged
- * into one returned result, and CreateInstance makes fresh instances bound to a code element.
+ * into one returned result. CreateInstance makes fresh instances bound to a code element and to
+ * the spindle name of the instance it is called on, so one registration can serve one spindle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         /// </summary>
         private FunctionParameter<double> m_SpindleSpeed;
         /// <summary>
-        /// Backing field for Spindle; neither the constructor nor CreateInstance assigns it, so it
-        /// stays null until set.
+        /// Backing field for Spindle; the constructor leaves it null, and CreateInstance copies it
+        /// to the new instance.
         /// </summary>
         private String m_Spindle;
 
@@ -149,7 +150,11 @@
                     {
                         // A speed without a command is reported with error 31420, but processing
                         // continues. A stored rotation therefore still yields a speed action under
-                        // the stored spindle name.
+                        // the stored spindle name, unless this function names another spindle: the
+                        // stored rotation says nothing about that one, so only the error remains.
+                        if (IsBoundToOtherSpindle(constantSurfaceSpeed.Spindle))
+                            spindle = null;
+
                         InterpreterException interpreterException = new InterpreterException(global::Obnotec.ISIS.ISOAnalyzer.Data.Languages.DataAccess.InterpreterLanguageFile[31420], null);
                         interpreterException.SetErrorSource(this);
                         functionResult.InterpreterExceptions.Add(interpreterException);
@@ -198,10 +203,11 @@
                 else if (SpindleCommand != null)
                 {
                     // With a command but no speed, the spindle is stopped whatever the command
-                    // value. The stored spindle name is used and the switch is not consulted.
+                    // value, and the switch is not consulted. The function's own spindle name is
+                    // used if it has one, otherwise the stored name.
                     StopSpindle stopSpindle = StopSpindle.GetStopSpindle();
                     stopSpindle.SetErrorSource(this);
-                    stopSpindle.AddParameter("Spindle", constantSurfaceSpeed.Spindle);
+                    stopSpindle.AddParameter("Spindle", GetTargetSpindle(constantSurfaceSpeed.Spindle));
                     foreach (var action in stopSpindle.Interprete(_InterpretationData).SelectMany(_FunctionResult => _FunctionResult.GetInterpretedActions()))
                     {
                         functionResult.AddInterpretedAction(action);
@@ -302,10 +308,33 @@
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             // The copy gets fresh parameters from its constructor and the given code element.
-            // Spindle is not carried over.
+            // Spindle is carried over, so a registered function keeps the spindle it was set up
+            // for.
             var instance = new ConstantSurfaceSpeedFunctionOFF();
             instance.CodeElement = _FunctionCodeElement;
+            instance.Spindle = this.Spindle;
             return instance;
+        }
+
+        /// <summary>
+        /// Chooses between the function's own spindle name and the one stored on the channel. The
+        /// own name wins; a null or empty one counts as not set.
+        /// </summary>
+        /// <param name="_StoredSpindle"></param>
+        /// <returns></returns>
+        private String GetTargetSpindle(String _StoredSpindle)
+        {
+            return String.IsNullOrEmpty(this.Spindle) ? _StoredSpindle : this.Spindle;
+        }
+
+        /// <summary>
+        /// True when the function names a spindle and it is not the one stored on the channel.
+        /// </summary>
+        /// <param name="_StoredSpindle"></param>
+        /// <returns></returns>
+        private bool IsBoundToOtherSpindle(String _StoredSpindle)
+        {
+            return GetTargetSpindle(_StoredSpindle) != _StoredSpindle;
         }
         #endregion
 
@@ -348,8 +377,10 @@
         }
 
         /// <summary>
-        /// Name handed to nested functions whenever a command is present or the channel yields no
-        /// mode parameter. Unlike the other two properties, it carries no FunctionParameter
+        /// Optional name of the spindle this function is bound to, kept by CreateInstance. When
+        /// set, a command acts on this spindle, and a speed without a command does not drive a
+        /// different spindle stored on the channel. When not set, a command without a speed stops
+        /// the stored spindle. Unlike the other two properties, it carries no FunctionParameter
         /// attribute.
         /// </summary>
         public String Spindle { get => m_Spindle; set => m_Spindle = value; }
